Width, Height and DistanceBetweenGridPoints on the background grid are public, but they only count at startup. Raising Width or Height while the game runs makes Update throw an index error every frame, lowering them leaves orphaned points and stale links, and a new spacing does nothing.

Make the grid follow all three values during play. Points that exist in both the old and new size should keep their current displacement and motion, so a resize in the middle of a push does not reset the effect. A negative size should count as an empty grid, at startup too.

Start sizes three arrays from Width and Height, creates one sphere and two cubes for every cell, and never looks at those fields again. The comment there admits as much: later changes are not reflected in the arrays. UpdateCubeLines, however, loops to the live Width and Height. So the fields are read in two places that silently assume they never change, although both are public and can be altered from the inspector or from another script at any time.

The result depends on the direction of the change. With the default 10 by 10 grid, suppose Width goes to 12 during play. The loop reaches x = 9, y = 0, finds that 9 is less than 11, and reads SphereArray[10, 0] from an array whose first dimension is 10. That throws, and it does so again every frame, so the remaining links of that column stop being updated. Raising Height to 12 is worse: the failure comes at x = 0, y = 9, on SphereArray[0, 10], so no column after the first gets its links aimed at all.

Shrinking does not throw, but it looks wrong. With Width lowered from 10 to 6, the loop stops after x = 5, so the cubes of columns 6 to 9 freeze where they were, and the cubes that ran from column 5 to column 6 freeze too. The points themselves stay in Points. A new DistanceBetweenGridPoints has no effect whatever, because the only place that uses it is the placement in Start.

The smallest repair would be to remember the startup size and loop to that. It would stop the exception, but it would also make the public fields officially dead after the first frame, which is the opposite of what someone tuning the grid in play mode wants. I would rather make the fields mean what they appear to mean.

The next simplest option is to destroy everything and run the startup code again. That discards the displacement and the spring velocities, so a ripple in progress would vanish whenever a value moved. It would also replace every object to add a single column. Keeping the points common to both sizes is only slightly more work, since each point already carries its own state in GridPointData.

What makes that awkward today is the storage. One cell is spread over the Points list and three arrays, and a resize would have to copy all four in step. I will therefore store the two cubes on the point, as LinkY and LinkX, and drop the arrays. SphereArray was only a second view of Points, as its own comment states, since cell (x, y) is Points[x * Height + y]. With a single list there is only one thing to rebuild.

That index is the main trap. Once Height has been changed by someone, x * Height + y no longer describes the list that exists. I will record the size and spacing last laid out in BuiltWidth, BuiltHeight and BuiltDistance, and do every lookup through those. For Height going from 10 to 12, cell (3, 4) is read at index 34 in the old list and lands at index 40 in the new one. The built values must therefore be overwritten only after the copying is finished.

ResizeGrid builds the new list column by column, taking existing points where both coordinates lie inside the old size and creating the others. It then destroys the sphere and both cubes of each point outside the new size. Start calls the same method, with a built size of zero, so startup creates everything and there is no second construction path to drift apart. The creation order per cell remains sphere, then the cube toward y + 1, then the cube toward x + 1.

When the spacing changes, a kept point has to go somewhere. I could alter only its rest position and let the spring drag it there, but newly created points would already be standing at the new spacing, and how long the others took would depend on the spring settings. Instead I move the point by the difference between the new and old rest. Take cell (3, 4) at spacing 1, resting at (3, 0, 4) and currently pushed to (3.5, 0.2, 4). At spacing 2 it rests at (6, 0, 8) and stands at (6.5, 0.2, 8), with the same displacement and untouched velocities. If only the size changes, the difference is zero and the point does not move.

The cubes on the outer edge need attention as well. A point in the last row or column has a cube with no neighbour to aim at, and at present that cube simply keeps its startup pose: on the point, length 2, unrotated. After a shrink, a cube that used to reach a destroyed neighbour would stay stretched toward nothing. So every resize puts both cubes of each point back into the startup pose, and the UpdateCubeLines call at the end of the same Update reshapes those that do have a neighbour. I reset the world rotation rather than the local one, because a fresh primitive attached with SetParent keeps its world rotation even under a rotated parent. The edge thus looks the same as in a grid started at that size.

The check belongs in Update right after UpdateShip, ahead of the forces. That way a push triggered in the same frame already affects the new points, and nothing later in the frame sees a half-changed grid. Destroy is deferred to the end of the Update loop but happens before rendering, so dropped objects are out of the list at once and are never drawn again. On a frame where nothing has changed, the cost is three comparisons.

Negative sizes now need an answer, because a value can easily pass below zero while being dragged in the inspector. Allocating an array with a negative dimension throws today, in Start. I will treat a negative Width or Height as 0, both when comparing and when building, without writing back into the public field. This does change startup for a negative value, which becomes an empty grid instead of an exception. One consequence I accept is that a value passing briefly through something small really does drop points, and they return at rest.

For compatibility, the public fields keep their names, types and defaults, so values saved in scenes should load as before. I know of an effects test that adds this component to a bare GameObject; it still compiles, and no new field has to be assigned. The aiming maths also stays as it is: distance between local positions, then LookAt, now written once for both directions.

A play mode test should start at 10 by 10, displace a point, set Width to 12 and expect 120 points after the next Update, with no exception and the displaced point being the same object. It should also shrink to 6 and check that the objects of dropped columns are gone and that the cubes toward x + 1 in the new last column have their startup pose. A Height change deserves its own case, since that is where a wrong index would swap points around, and a spacing change should confirm that the offset from rest carries over.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid of points joined by stretched cubes, steers a ship from the keyboard, and on Space
  * adds a radial force at the ship that pushes nearby points outward and lifts them. Each frame
- * Update first applies and decays every force. It then pulls each point back toward its rest
+ * Update first brings the grid into line with Width, Height and the spacing if any of them has
+ * changed, then applies and decays every force. It then pulls each point back toward its rest
  * position with a damped spring per axis, and finally re-aims the link cubes between neighbouring
- * points. Spring velocities live in each point's data, so they carry over between frames.
+ * points. Spring velocities live in each point's data, so they carry over between frames and
+ * through a resize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +19,29 @@
 		public int X;
 		public int Y;
 		public GameObject GameobjectRef;
+
+		// LinkY is the cube toward (X, Y + 1) and LinkX the cube toward (X + 1, Y). Points in the
+		// last row or column own both too, but the one without a neighbour is never aimed.
+		public GameObject LinkY;
+		public GameObject LinkX;
+
 		public Vector3 Position;
 		public float VelocityX;
 		public float VelocityY;
 		public float VelocityZ;
 	}
 
+	/// <summary>
+	/// Held column by column: the point at (x, y) is Points[x * BuiltHeight + y].
+	/// </summary>
 	List<GridPointData> Points = new List<GridPointData>();
 
 	public GameObject GridPointPrefab;
 
+	/// <summary>
+	/// Width, Height and DistanceBetweenGridPoints can be changed while the game runs; the next
+	/// Update brings the grid into line. A negative Width or Height counts as 0.
+	/// </summary>
 	public int Width = 10;
 	public int Height = 10;
 	public Vector2 DistanceBetweenGridPoints = new Vector2(1, 1);
@@ -39,50 +54,105 @@
 	private void Start() {
 		SprintDirection = Vector3.back;
 
-		// The arrays are sized from Width and Height at Start, so later changes to either are not
-		// reflected in them.
-		CubeArray = new GameObject[Width, Height];
-		CubeArray2 = new GameObject[Width, Height];
-		SphereArray = new GameObject[Width, Height];
-
-		for (int x = 0; x < Width; x++) {
-			for (int y = 0; y < Height; y++) {
-				GameObject gridPoint = Instantiate(GridPointPrefab);
-				gridPoint.transform.SetParent(transform);
-				gridPoint.transform.localPosition = new Vector3(x * DistanceBetweenGridPoints.x, 0, y * DistanceBetweenGridPoints.y);
-
-				var newGirdPointData = new GridPointData();
-				newGirdPointData.X = x;
-				newGirdPointData.Y = y;
-				newGirdPointData.GameobjectRef = gridPoint;
-				newGirdPointData.Position = new Vector3(gridPoint.transform.localPosition.x, gridPoint.transform.localPosition.y, gridPoint.transform.localPosition.z);
-
-				Points.Add(newGirdPointData);
-
-				// SphereArray[x, y] is the same object as Points[x * Height + y].
-				SphereArray[x, y] = gridPoint;
-
-				// CubeArray holds the link from (x, y) toward (x, y + 1), and CubeArray2 holds the
-				// link toward (x + 1, y). Both start on the point with length 2 until
-				// UpdateCubeLines reshapes them.
-				GameObject CubeGo = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				CubeGo.transform.SetParent(transform);
-				CubeGo.transform.localPosition = gridPoint.transform.localPosition;
-				CubeGo.transform.localScale = new Vector3(0.2f, 0.2f, 2.0f);
-				CubeArray[x, y] = CubeGo;
-
-				GameObject CubeGo2 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				CubeGo2.transform.SetParent(transform);
-				CubeGo2.transform.localPosition = gridPoint.transform.localPosition;
-				CubeGo2.transform.localScale = new Vector3(0.2f, 0.2f, 2.0f);
-				CubeArray2[x, y] = CubeGo2;
-			}
-		}
-	}
-
-	GameObject[,] CubeArray;
-	GameObject[,] CubeArray2;
-	GameObject[,] SphereArray;
+		ResizeGrid();
+	}
+
+	/// <summary>
+	/// The size and spacing that Points was last laid out for. Lookups into Points use these and
+	/// not the public fields, which may already hold newer values.
+	/// </summary>
+	int BuiltWidth;
+	int BuiltHeight;
+	Vector2 BuiltDistance;
+
+	bool IsGridOutOfDate() {
+		return BuiltWidth != Mathf.Max(0, Width)
+			|| BuiltHeight != Mathf.Max(0, Height)
+			|| BuiltDistance != DistanceBetweenGridPoints;
+	}
+
+	/// <summary>
+	/// Lays the grid out for the current size and spacing. Points inside both the old and the new
+	/// size are kept with their displacement and spring velocity; the others are created or
+	/// destroyed.
+	/// </summary>
+	void ResizeGrid() {
+		int newWidth = Mathf.Max(0, Width);
+		int newHeight = Mathf.Max(0, Height);
+		var newPoints = new List<GridPointData>();
+
+		for (int x = 0; x < newWidth; x++) {
+			for (int y = 0; y < newHeight; y++) {
+				// The old list is still indexed by the old height here.
+				bool alreadyBuilt = x < BuiltWidth && y < BuiltHeight;
+				GridPointData point = alreadyBuilt ? Points[x * BuiltHeight + y] : CreatePoint(x, y);
+
+				MoveToRestPosition(point);
+				newPoints.Add(point);
+			}
+		}
+
+		for (int i = 0; i < Points.Count; i++) {
+			if (Points[i].X >= newWidth || Points[i].Y >= newHeight) {
+				Destroy(Points[i].GameobjectRef);
+				Destroy(Points[i].LinkY);
+				Destroy(Points[i].LinkX);
+			}
+		}
+
+		Points = newPoints;
+		BuiltWidth = newWidth;
+		BuiltHeight = newHeight;
+		BuiltDistance = DistanceBetweenGridPoints;
+	}
+
+	Vector3 GetRestPosition(int x, int y) {
+		return new Vector3(x * DistanceBetweenGridPoints.x, 0, y * DistanceBetweenGridPoints.y);
+	}
+
+	GridPointData CreatePoint(int x, int y) {
+		GameObject gridPoint = Instantiate(GridPointPrefab);
+		gridPoint.transform.SetParent(transform);
+		gridPoint.transform.localPosition = GetRestPosition(x, y);
+
+		var newGridPointData = new GridPointData();
+		newGridPointData.X = x;
+		newGridPointData.Y = y;
+		newGridPointData.GameobjectRef = gridPoint;
+		newGridPointData.LinkY = CreateLink();
+		newGridPointData.LinkX = CreateLink();
+		newGridPointData.Position = gridPoint.transform.localPosition;
+		return newGridPointData;
+	}
+
+	GameObject CreateLink() {
+		GameObject CubeGo = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		CubeGo.transform.SetParent(transform);
+		return CubeGo;
+	}
+
+	/// <summary>
+	/// Gives the point its rest position for the current spacing. The object moves by the same
+	/// amount, so its displacement from rest is unchanged.
+	/// </summary>
+	void MoveToRestPosition(GridPointData point) {
+		Vector3 rest = GetRestPosition(point.X, point.Y);
+		point.GameobjectRef.transform.localPosition += rest - point.Position;
+		point.Position = rest;
+
+		ResetLink(point.LinkY, rest);
+		ResetLink(point.LinkX, rest);
+	}
+
+	/// <summary>
+	/// Puts a link on its point's rest position with length 2. UpdateCubeLines reshapes it if it
+	/// has a neighbour; a link on the outer edge stays like this.
+	/// </summary>
+	void ResetLink(GameObject Cube, Vector3 rest) {
+		Cube.transform.localPosition = rest;
+		Cube.transform.rotation = Quaternion.identity;
+		Cube.transform.localScale = new Vector3(0.2f, 0.2f, 2.0f);
+	}
 
 	/// <summary>
 	/// Each link cube is placed on its point, its local z scale is set to the distance to its
@@ -91,29 +161,28 @@
 	void UpdateCubeLines() {
 		// Each link is skipped only where its neighbour is missing, so the x + 1 and y + 1 lookups
 		// stay in range while the last column and row keep their other link.
-		for (int x = 0; x < Width; x++) {
-			for (int y = 0; y < Height; y++) {
-				if (y < Height - 1) {
-					float Dist = Vector3.Distance(SphereArray[x, y].transform.localPosition, SphereArray[x, y + 1].transform.localPosition);
-
-					GameObject Cube = CubeArray[x, y];
-					Cube.transform.localPosition = SphereArray[x, y].transform.localPosition;
-
-					Cube.transform.localScale = new Vector3(0.2f, 0.2f, Dist);
-					Cube.transform.LookAt(SphereArray[x, y + 1].transform);
+		for (int x = 0; x < BuiltWidth; x++) {
+			for (int y = 0; y < BuiltHeight; y++) {
+				GridPointData point = Points[x * BuiltHeight + y];
+
+				if (y < BuiltHeight - 1) {
+					AimLink(point.LinkY, point, Points[x * BuiltHeight + y + 1]);
 				}
 
-				if (x < Width - 1) {
-					float Dist = Vector3.Distance(SphereArray[x, y].transform.localPosition, SphereArray[x + 1, y].transform.localPosition);
-
-					GameObject Cube = CubeArray2[x, y];
-					Cube.transform.localPosition = SphereArray[x, y].transform.localPosition;
-
-					Cube.transform.localScale = new Vector3(0.2f, 0.2f, Dist);
-					Cube.transform.LookAt(SphereArray[x + 1, y].transform);
+				if (x < BuiltWidth - 1) {
+					AimLink(point.LinkX, point, Points[(x + 1) * BuiltHeight + y]);
 				}
 			}
 		}
+	}
+
+	void AimLink(GameObject Cube, GridPointData from, GridPointData to) {
+		Vector3 fromPosition = from.GameobjectRef.transform.localPosition;
+		float Dist = Vector3.Distance(fromPosition, to.GameobjectRef.transform.localPosition);
+
+		Cube.transform.localPosition = fromPosition;
+		Cube.transform.localScale = new Vector3(0.2f, 0.2f, Dist);
+		Cube.transform.LookAt(to.GameobjectRef.transform);
 	}
 
 	public float SprintgDistance = 1;
@@ -148,6 +217,11 @@
 	private void Update() {
 		UpdateShip();
 
+		// A resize comes before the forces and springs, so both already run on the new grid.
+		if (IsGridOutOfDate()) {
+			ResizeGrid();
+		}
+
 		// Height is set to 0 so that distance to the grid is measured in the plane.
 		Vector3 PlayerShipPos = new Vector3(PlayerShip.transform.position.x, 0.0f, PlayerShip.transform.position.z);
 
@@ -203,7 +277,8 @@
 			Points[i].GameobjectRef.transform.localPosition = new Vector3(valueX, valueY, valueZ);
 		}
 
-		// This runs last so the cubes follow this frame's final positions.
+		// This runs last so the cubes follow this frame's final positions. It also reshapes the
+		// links that a resize has just reset.
 		UpdateCubeLines();
 	}
 
